The two bill-of-materials loaders in the MDB component reference handler each carry their own copy of the code that checks the 2000-ID limit, writes the C1.ComponentID IN (...) condition and binds the @componentIDn parameters. The upward search for top-level parents also repeats its "circulating" log-and-throw block twice. Any change to the limit, the parameter naming or the error handling has to be made twice and can drift. I want one shared implementation for each of these. The generated SQL, parameters, exceptions, messages and log output must stay exactly as they are today.

LoadReferenceStructure and LoadOldReferenceStructure build quite different SELECT statements. The first flattens up to five levels of ComponentReference links. The second reads one level of the Components.ParentID hierarchy. Both then reach the same point, the WHERE keyword, and from there they run an identical block. It throws ApplicationException("Error. Count of ComponentID over 2000.") when componentIdList.Count is above 2000. Otherwise it appends "    C1.ComponentID IN ( " as a line, then each placeholder @componentID0, @componentID1 and so on separated by ", ", and closes with ")". For each placeholder it adds a parameter whose value is Fenvilin.VSDD.Components.Component.GetRealId(id). The statements in the two copies match character for character, the if/else shape included.

That block carries the limit, the placeholder naming scheme and the binding of the real ID in one place each. They are exactly what a maintainer would touch together, for example to change the limit or the naming. Two copies mean two places to remember. The else branch also adds a level of nesting that does nothing, because the if branch always throws.

I am pulling the block into a private static helper next to the loaders. It takes the StringBuilder, the parameter dictionary and the ID list. Both loaders already declare param as Dictionary<string, Object>, which is the same type as Dictionary<string, object>, so the helper signature fits both without any cast. Inside the helper the limit check becomes an early throw and the loop sits at the top level, which removes the redundant else. The comment about the limit being checked before any SQL runs and about the @componentID numbering moves with the code. It stays true, because each loader calls the helper before it reaches _accessor.Select.

I considered a larger helper that also writes the WHERE keyword, or one that builds the whole statement with a flag for old versus new. The SELECT and FROM parts have nothing in common, and the old loader appends its exclude-type conditions between the IN clause and the ORDER BY. A helper responsible only for the IN condition fits both call sites without bending either. It also keeps each loader's own ORDER BY and extra filters where they are now. Both call sites filter on C1.ComponentID, so the column does not need to be a parameter.

An example shows that the output does not move. For componentIdList ["A", "B"], both loaders currently end their WHERE with the line "    C1.ComponentID IN ( " followed by "@componentID0, @componentID1)". The dictionary holds @componentID0 mapped to GetRealId("A") and @componentID1 mapped to GetRealId("B"). After that, LoadReferenceStructure appends " ORDER BY C1.Name, C2.Name, C3.Name, C4.Name, C5.Name". LoadOldReferenceStructure appends nothing when excludeTypeList is null, then " ORDER BY C2.Name". With the helper the same characters are emitted in the same order, the same keys and values go into the dictionary in the same order, and the text that follows is untouched.

For a list of 2001 IDs, both loaders currently throw the ApplicationException with the message quoted above, and no parameter is added and no SQL is executed. With the helper the throw happens at the same point, as the first statement after the call, with the same type and message. A list of exactly 2000 still passes, because the comparison stays a strict greater-than.

An empty list currently produces "IN ( " followed directly by ")", which is probably rejected by the database. That is existing behaviour and not part of this refactor, so the helper reproduces it exactly rather than quietly changing it.

The second duplication is in selectFirstParentComponent. When an ID repeats inside one row's chain, and when ID6 is already in that chain, the method does the same three things. It builds the string "Product/Parts configulation is circulating. ", logs it through logger.Error and throws an ApplicationException with it. These are two copies of the same message and logging, in a method that is already long and recursive.

For this I add a small private static method that logs the message and returns the exception, and both sites become throw CreateCirculationException(). I prefer returning the exception to a method that throws internally. With the throw written at the call site, the compiler and a reader can both see that control leaves the loop there. The stack trace is also captured where the exception is thrown, so it still points into selectFirstParentComponent and not into the helper. The logger field is static, so a static helper can use it.

Callers see no difference here either. The exception type, the message text with its trailing space and misspelling, and the single error log entry per failure all stay as they are. The circulation checks still run in the same order relative to the recursive call on ID6. A chain such as ID1 "X", ID2 "Y", ID3 "X" still stops at ID3 with the same log line and exception. A row whose ID6 equals one of ID1 to ID5 still fails before the recursion.

Nothing else in the file depends on the duplicated blocks. The public signatures of both loaders and of selectFirstParentComponent stay unchanged, and the new methods are private, so the IDbComponentReference interface and its callers are not affected. The join-count comment in LoadReferenceStructure about nested parentheses stays true, because the FROM text is not touched.

A test for this should capture the SQL text and the parameter dictionary that the accessor receives from each loader, for a small list and for a list of exactly 2000 IDs. It should assert the exact IN clause and the @componentIDn keys and values. It should assert that 2001 IDs raise the ApplicationException before any Select is issued. For the parent search, a fixture with a circular chain should produce the ApplicationException with the unchanged message and one error log entry. The same fixture run before and after the refactor should give identical results.

@@ -387,29 +387,7 @@
 			Dictionary<string, Object> param = new Dictionary<string, Object>();
 
 
-			// The limit is checked before any SQL runs. The IDs are bound as @componentID0,
-			// @componentID1 and so on.
-			if( componentIdList.Count > 2000 )
-			{
-				throw new ApplicationException( "Error. Count of ComponentID over 2000." );
-			}
-			else
-			{
-				int num = 0;
-				sb.AppendLine( "    C1.ComponentID IN ( " );
-				foreach( string id in componentIdList )
-				{
-					if( num != 0 )
-					{
-						sb.Append( ", " );
-					}
-					sb.Append( "@componentID" );
-					sb.Append( num );
-					param.Add( string.Format( "@componentID{0}", num ), Fenvilin.VSDD.Components.Component.GetRealId( id ) );
-					num++;
-				}
-				sb.Append( ")" );
-			}
+			AppendComponentIdCondition( sb, param, componentIdList );
 			sb.AppendLine( " ORDER BY C1.Name, C2.Name, C3.Name, C4.Name, C5.Name" );//注意：ソート順はdesc禁止
 			return _accessor.Select( sb.ToString(), param );
 		}
@@ -442,27 +420,7 @@
 			Dictionary<string, Object> param = new Dictionary<string, Object>();
 
 
-			if( componentIdList.Count > 2000 )
-			{
-				throw new ApplicationException( "Error. Count of ComponentID over 2000." );
-			}
-			else
-			{
-				int num = 0;
-				sb.AppendLine( "    C1.ComponentID IN ( " );
-				foreach( string id in componentIdList )
-				{
-					if( num != 0 )
-					{
-						sb.Append( ", " );
-					}
-					sb.Append( "@componentID" );
-					sb.Append( num );
-					param.Add( string.Format( "@componentID{0}", num ), Fenvilin.VSDD.Components.Component.GetRealId( id ) );
-					num++;
-				}
-				sb.Append( ")" );
-			}
+			AppendComponentIdCondition( sb, param, componentIdList );
 
 			//除外Type
 			if (excludeTypeList != null && excludeTypeList.Count > 0)
@@ -476,6 +434,37 @@
 
 			sb.AppendLine( " ORDER BY C2.Name" );
 			return _accessor.Select( sb.ToString(), param );
+		}
+
+		/// <summary>
+		/// 部品IDリストをC1.ComponentIDのIN条件としてSQLに追加し、パラメータを登録する。
+		/// </summary>
+		/// <param name="sb">条件を追加するSQL</param>
+		/// <param name="param">パラメータ</param>
+		/// <param name="componentIdList">取得対象とする部品ID</param>
+		private static void AppendComponentIdCondition( StringBuilder sb, Dictionary<string, object> param, List<string> componentIdList )
+		{
+			// The limit is checked before any SQL runs. The IDs are bound as @componentID0,
+			// @componentID1 and so on.
+			if( componentIdList.Count > 2000 )
+			{
+				throw new ApplicationException( "Error. Count of ComponentID over 2000." );
+			}
+
+			int num = 0;
+			sb.AppendLine( "    C1.ComponentID IN ( " );
+			foreach( string id in componentIdList )
+			{
+				if( num != 0 )
+				{
+					sb.Append( ", " );
+				}
+				sb.Append( "@componentID" );
+				sb.Append( num );
+				param.Add( string.Format( "@componentID{0}", num ), Fenvilin.VSDD.Components.Component.GetRealId( id ) );
+				num++;
+			}
+			sb.Append( ")" );
 		}
 
 		#endregion
@@ -579,9 +568,7 @@
 							// A repeat within one row's chain is reported as a circular structure.
 							if( temp.Contains( str ) )
 							{
-								string mes = "Product/Parts configulation is circulating. ";
-								logger.Error( mes );
-								throw new ApplicationException( mes );
+								throw CreateCirculationException();
 							}
 							rootId = str;
 							temp.Add( str );
@@ -591,9 +578,7 @@
 					string comId6 = reader.GetString( "ID6" );
 					if( !String.IsNullOrEmpty( comId6 ) && temp.Contains( comId6 ) )
 					{
-						string mes = "Product/Parts configulation is circulating. ";
-						logger.Error( mes );
-						throw new ApplicationException( mes );
+						throw CreateCirculationException();
 					}
 					// A sixth level means the chain may go higher, so the search restarts from
 					// ID6. Its results take the place of this row's candidate.
@@ -611,6 +596,17 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 部品構成の循環を示す例外を生成し、エラーログを出力する。
+		/// </summary>
+		/// <returns>循環エラーの例外</returns>
+		private static ApplicationException CreateCirculationException()
+		{
+			string mes = "Product/Parts configulation is circulating. ";
+			logger.Error( mes );
+			return new ApplicationException( mes );
+		}
 		/// <summary>
 		/// コンポーネント参照情報を削除する
 		/// </summary>
